The request plumbing passes live HTTP responses around. On success, the shared send step returns a response that every helper must remember to dispose. On failure, the same step disposes it by hand, and skips that if reading the error body throws. Header lookups and body parsing are also repeated inside the helpers. Please make one place responsible for a response's whole life, so that no helper has to clean up after a request and no path can leave a response open. Results, paging, exceptions and the helpers callers use today must stay exactly as they are.

The thing I want to fix is ownership. Today `send` creates the client and the message inside `using` blocks, obtains the response, and on success returns that response undisposed. The comment above it says outright that the caller owns it and disposes it through its own `using`. So the lifetime of one request is split between two methods, and only a comment holds the two halves together.

All four helpers follow the rule today: `requestGet`, `requestGetList`, `requestPost` and `requestPut` each wrap the call in a `using`. There is no leak on the success path as it stands. The weakness is that the next helper somebody writes has to know the convention, because nothing in the signature of `send` says that the returned object needs disposing.

The failure path does have a real gap. There the body is read first with `ReadAsStringAsync().Result`, and `response.Dispose()` is called on a later line. If reading the body throws, for example because the answer declares a charset the platform does not know, the explicit `Dispose` is never reached. The hand-written call also needs a second comment explaining that `StatusCode` can still be read after disposal.

The clearer idiom is to invert the flow: `send` keeps the response and the helper tells it what to read. I give `send` a fourth parameter, `Func<HttpResponseMessage, TResult> read`, and put the response in a `using` inside `send`. On success it returns `read(response)`; on failure it throws from inside the same block. Every exit, including an exception from the reader or from reading the error body, then goes through one disposal.

The obvious alternative is for `send` to return a plain object with the body text and headers already copied out. I prefer not to, because `withId` states that it does not read the body after a POST or PUT. Copying the text eagerly would decode a body nobody wants, and an odd charset there could turn a successful creation into an exception. With a reader, each helper touches exactly what it touches now.

Wrapping the existing failure path in a `try`/`finally` would close the gap too, but it would leave the convention for the success path untouched. Turning the helpers asynchronous is a different job: they are synchronous and `protected`, and the providers build on this base class. I keep the blocking `.Result` calls where they are, so a failed send or timeout reaches callers in the same wrapped form as today.

Once readers are separate functions, the repeated pieces fall out naturally. `readBody` deserializes with the shared settings and falls back to `new T()` when the result is null, which covers both the single record in `requestGet` and the list in `requestGetList`. Its constraint is `class, new()`, so the same function serves a model type and `List<T>`. `firstHeader` does the `TryGetValues` and `FirstOrDefault` pair and gives null when the header is absent.

Paging needs two facts from one response: the records and whether the service cut the list short. I could have the reader lambda append to the result list and move `alteradoApos` through captured variables, but side effects hidden in a callback are harder to follow than the loop they replace. A small private `Page<T>` with `Records` and `HasMore` keeps the reader free of side effects and leaves the loop in charge of the date.

The stop condition has to survive precisely. Today the loop returns when the page is empty, when the truncation header is missing, or when its first value is not "1". `HasMore` is the negation of that: `records.Any()` and a first header value equal to "1". A missing header yields null, which is not equal to "1", so it still ends the loop. Evaluating `Any()` first also means that `Max` is only ever reached with a non-empty page, as before.

Take a list call whose first answer holds three records, the latest changed at 2024-03-05 10:00:00, with the truncation header set to "1". The present loop adds the three, moves `alteradoApos` to that moment and asks again; if the second answer is an empty array, it returns three records. Under the new lines the first page has `HasMore` true and the date moves identically, the second has `HasMore` false because it is empty, and the result is the same three records after the same two requests.

Now take a POST answered with success and an id header of "812". Today `withId` creates a `T`, finds the header and sets the id to "812"; the new version does it with an object initializer and `firstHeader`, with the same outcome. Without the header the id is null in both cases. Strictly, the property is now assigned null rather than left alone, which would only matter to a model whose constructor presets the id; I consider that improbable, and the comment already promises null.

For a failure, consider status 503 with a body containing the maintenance marker. The present lines read the body, dispose the response and throw `ApiRequestException` with 503 and only the marker; the new ones throw the same exception and the `using` disposes the response on the way out. With status 400 and some other body, the exception still carries 400 and the full text. The only difference is the one I am after: if reading that body throws, the response is now released as well.

One shift in timing is worth checking. Readers now run while the client and the message are still alive, whereas today the helpers read after `send` has disposed both. That works today because `SendAsync` without a completion option buffers the content before it completes, and running earlier can only be safer. A parsing error from the JSON library still comes out of the reader unwrapped, since `send` catches nothing. The comments about the undisposed response, including the one at the top, become false and have to be rewritten with the code.

The tests worth having pin down behaviour that must not move: two pages joined with the second request starting at the latest date of the first, stops on an empty page and on a header value other than "1", the id with and without its header, and both forms of the failure exception. They probably need a local listener, and how to point the requests at it still has to be checked. Disposal is best held by the structure itself, since `send` no longer returns a response at all. The signatures of the `protected` helpers stay put, so the providers deriving from this class compile as they are.

@@ -1,7 +1,8 @@
 /*
- * Talks to the sales service in JSON through typed helpers that all go through send. send hands
- * back the undisposed response on success so that callers can read its headers: withId takes the
- * created record's id after POST or PUT, and requestGetList reads the truncation header to decide
+ * Talks to the sales service in JSON through typed helpers that all go through send. send owns the
+ * response from start to end: each helper passes it a reader, which takes what it needs before the
+ * response is disposed. withId takes the created record's id after POST or PUT, and readPage reads
+ * the truncation header together with the records so that requestGetList can decide
  * whether to fetch more. The base address switches between sandbox and production on the shared
  * ModoDebug flag, read each time a client is built. On failure the body is read, and if it
  * contains the maintenance marker the exception carries only that marker.
@@ -59,9 +60,7 @@
 
         protected T requestGet<T>(StringBuilder requestUri) where T : ModelBaseMercos, new()
         {
-            // The using disposes the response returned by send once the body has been read.
-            using (var response = send(HttpMethod.Get, requestUri.ToString(), null))
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, jsonSettings) ?? new T();
+            return send(HttpMethod.Get, requestUri.ToString(), null, readBody<T>);
         }
 
         /// <summary>
@@ -76,65 +75,101 @@
                 // A fresh builder each pass keeps exactly one alterado_apos parameter in the URI.
                 var uri = new StringBuilder(resourceUri);
                 addUriQueryParameter(uri, "alterado_apos", alteradoApos.ToString("yyyy-MM-dd HH:mm:ss"));
-                using (var response = send(HttpMethod.Get, uri.ToString(), null))
-                {
-                    var page = JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result, jsonSettings) ?? new List<T>();
-                    result.AddRange(page);
-                    IEnumerable<string> limitou;
-                    // Fetching stops on an empty page, a missing truncation header or any header
-                    // value other than "1"; e.g. a page of 3 records with the header "1" leads to
-                    // another call.
-                    if (!page.Any() || !response.Headers.TryGetValues(MercosRequestConstantBase.MeusPedidosLimitouRegistros, out limitou) || limitou.FirstOrDefault() != "1")
-                        return result;
-                    // The next request starts from the latest change date in this page, whatever
-                    // the order of its items.
-                    alteradoApos = page.Max(i => i.ultima_alteracao);
-                }
+                var page = send(HttpMethod.Get, uri.ToString(), null, readPage<T>);
+                result.AddRange(page.Records);
+                if (!page.HasMore)
+                    return result;
+                // The next request starts from the latest change date in this page, whatever the
+                // order of its items. A page with HasMore set is never empty, so Max is safe.
+                alteradoApos = page.Records.Max(i => i.ultima_alteracao);
             }
         }
 
         protected T requestPost<T, K>(StringBuilder requestUri, K request) where T : ModelBaseMercos, new() where K : ModelBaseMercos
         {
-            using (var response = send(HttpMethod.Post, requestUri.ToString(), request))
-                return withId<T>(response);
+            return send(HttpMethod.Post, requestUri.ToString(), request, withId<T>);
         }
 
         protected T requestPut<T, K>(StringBuilder requestUri, K request) where T : ModelBaseMercos, new() where K : ModelBaseMercos
         {
-            using (var response = send(HttpMethod.Put, requestUri.ToString(), request))
-                return withId<T>(response);
+            return send(HttpMethod.Put, requestUri.ToString(), request, withId<T>);
         }
 
         private static T withId<T>(HttpResponseMessage response) where T : ModelBaseMercos, new()
         {
             // The body is not read: the result has only IdMercos set (null when the header is
             // missing) and default values everywhere else.
-            var result = new T();
-            IEnumerable<string> id;
-            if (response.Headers.TryGetValues(MercosRequestConstantBase.MeusPedidosIdMercos, out id))
-                result.IdMercos = id.FirstOrDefault();
-            return result;
-        }
-
-        private HttpResponseMessage send(HttpMethod method, string requestUri, object request)
+            return new T { IdMercos = firstHeader(response, MercosRequestConstantBase.MeusPedidosIdMercos) };
+        }
+
+        /// <summary>
+        /// The body read as JSON; an empty body or a JSON null gives a new, empty
+        /// <typeparamref name="T"/> instead of null.
+        /// </summary>
+        private static T readBody<T>(HttpResponseMessage response) where T : class, new()
+        {
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, jsonSettings) ?? new T();
+        }
+
+        /// <summary>
+        /// One answer of a list request: its records and whether the service cut the list short.
+        /// </summary>
+        private static Page<T> readPage<T>(HttpResponseMessage response)
+        {
+            var records = readBody<List<T>>(response);
+            // Fetching stops on an empty page, a missing truncation header or any header value
+            // other than "1"; e.g. a page of 3 records with the header "1" leads to another call.
+            bool hasMore = records.Any() && firstHeader(response, MercosRequestConstantBase.MeusPedidosLimitouRegistros) == "1";
+            return new Page<T>(records, hasMore);
+        }
+
+        /// <summary>
+        /// The first value of a response header, or null when the header is missing.
+        /// </summary>
+        private static string firstHeader(HttpResponseMessage response, string name)
+        {
+            IEnumerable<string> values;
+            return response.Headers.TryGetValues(name, out values) ? values.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// What requestGetList needs from one response once that response is gone.
+        /// </summary>
+        private class Page<T>
+        {
+            public List<T> Records { get; private set; }
+            public bool HasMore { get; private set; }
+
+            public Page(List<T> records, bool hasMore)
+            {
+                Records = records;
+                HasMore = hasMore;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns what <paramref name="read"/> takes from a successful
+        /// response. The response is disposed before this method ends, so a reader must return
+        /// plain data and never the response or its content.
+        /// </summary>
+        private TResult send<TResult>(HttpMethod method, string requestUri, object request, Func<HttpResponseMessage, TResult> read)
         {
             using (var httpClient = createHttpClient())
             using (var message = new HttpRequestMessage(method, requestUri))
             {
                 if (request != null)
                     message.Content = new StringContent(JsonConvert.SerializeObject(request, jsonSettings), Encoding.UTF8, "application/json");
-                // On success the response is returned undisposed; the caller owns it and disposes
-                // it through its using.
-                var response = httpClient.SendAsync(message).Result;
-                if (response.IsSuccessStatusCode)
-                    return response;
-                string body = response.Content.ReadAsStringAsync().Result;
-                // The response is disposed before throwing; StatusCode stays readable afterwards
-                // for the exception.
-                response.Dispose();
-                if (body.Contains(MercosRequestConstantBase.SistemaEmManutencao))
-                    throw new ApiRequestException((int)response.StatusCode, MercosRequestConstantBase.SistemaEmManutencao);
-                throw new ApiRequestException((int)response.StatusCode, body);
+                // This using covers every way out: the reader's result, an exception thrown while
+                // reading, and the failures raised below.
+                using (var response = httpClient.SendAsync(message).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                        return read(response);
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    if (body.Contains(MercosRequestConstantBase.SistemaEmManutencao))
+                        throw new ApiRequestException((int)response.StatusCode, MercosRequestConstantBase.SistemaEmManutencao);
+                    throw new ApiRequestException((int)response.StatusCode, body);
+                }
             }
         }
 
